Someone driving the host with command lines can only let time pass with `frames N`, guessing how long a screen takes to appear. Too few frames and the next `press` fails because its object is missing or hidden; too many and every script is slow. Please add `wait N Path/To/Object`, which runs frames until that object is shown, and `waitgone N Path/To/Object`, which runs until it is not, each giving up after N frames. Both should report the outcome, the object's state and the frames spent, and agree with `press` on what counts as shown. The command help should list them.

The command loop has one way to let time pass, `frames N`, which runs exactly the number asked for and prints how many it ran and the loaded scene. Nothing in that depends on what the game does meanwhile. A script that wants to press something on the next screen has to pick a number and hope it is enough, and since the game also talks to a server over real sockets, the right number probably varies from one machine to another.

The cost shows up in `Press`. It looks the path up once and refuses straight away if there is no object, if the object is inactive, or if it or a parent is scaled to 0. Those refusals are right, because a finger cannot reach what is not shown, but a guess that is one frame short turns a good script into a failed press. The only defence today is to pad the number, and each padded frame also costs the short sleep that `Frames` probably makes for the network threads.

The piece I need exists on the C# side. `FramesUntil` checks a condition, runs one frame, and repeats until the condition holds or the limit is reached, with one final check at the end. The tests already use it with their own lambdas, but a command line has no way to reach it. So I want a thin layer over it, not a second loop with its own off-by-one questions.

The condition must be the same one `Press` uses, otherwise a wait could succeed and the following press still be refused. Checking only `activeInHierarchy` would fall into exactly that trap, because the game hides some things by scaling them to 0. I therefore move the three refusals out of `Press` into `NotShown`, which takes the object and its path and returns the reason, or null when the object is shown. `Press` then assigns that to `error` and returns false when it is not null. The order of the checks and the three message texts stay as they are, so a caller comparing them sees no difference.

`NotShown` takes the object as well as the path so that `Press` does not look it up twice. `Wait`, on the other hand, has to call `FindPath` afresh at every check. Holding on to the first object found would be wrong, since it may be absent at the start, and a scene load may well replace it with another of the same name. One path lookup per frame is small next to running the frame itself.

I considered giving `press` a built-in patience, so that it retries for a while before refusing. That would change what every existing script gets when it presses something hidden, and it would make a plain mistake in a path slow to report. It would also do nothing for someone who wants to wait before a `touch` or a `screen`. A separate command leaves `press` alone and serves all of those.

Waiting for disappearance is the natural other half: a cover or notice has to go before the next step makes sense. `Wait` takes a `shown` argument and compares it with whether `NotShown` gave null, so both directions share one body. At the command level I prefer the distinct word `waitgone` to a flag placed after the path, because names may hold spaces and a trailing word could be part of a name. For the same reason N comes first and everything after it is the path.

Take `wait 300 UI/Menu`, where the object becomes active during the twelfth frame. Under the present lines the word is unknown, so the host prints the list of commands and runs no frame at all. With the new case it prints "waited: UI/Menu is shown after 12 frames" followed by the scene, and a press of the same path can follow at once. If the object is there but never activated, the line reads "gave up: UI/Menu is not shown after 300 frames", again with the scene, so the reader learns why and not merely that time ran out.

The case I thought about longest is `waitgone` with a misspelled path. An object that does not exist is not shown, so the wait succeeds immediately, and I think it must, because a destroyed object is the most ordinary way of being gone. Answering only that it is gone would hide the typing mistake, though. That is why `Wait` hands back the state in both outcomes: `waitgone 300 UI/Mneu` prints "waited: no object UI/Mneu after 0 frames", and the name and the zero together give the slip away.

The limit follows `frames`: a missing, unreadable or negative N gives a usage line, as does a missing path. Zero is allowed and useful, since `FramesUntil` still makes its final check, so `wait 0` simply asks whether the object is shown now. The number of frames spent comes from the difference in `FramesRun`, which counts what really ran. A wait that gives up returns true from `Command` like any other reported problem, because false there means quit and the program's loop stops on it.

Two texts have to follow: the class summary, which lists the commands, and the help line printed for an unknown word. That help line is the one existing output that changes, and it only gains the two new entries. `frames` and its report are left as they were.

A test should pin the agreement with `Press` first: an object scaled to 0 is not counted as shown, and once a wait succeeds a press of the same path is not refused as hidden. Beyond that I would check that a wait on something already shown runs no frames, that one on something never shown runs exactly N and returns false with the reason, that `waitgone` succeeds both for an inactive object and for an absent one, and that a path with a space in a name reaches the lookup whole.

@@ -16,7 +16,8 @@
     /// The host: points the game at the game-server stand-in (started here on free loopback ports,
     /// or one given as host:port), registers the scenes, loads "Loading" and runs frames. Input is
     /// delivered as commands: "tap Component.Method", "touch X Y", "drag X1 Y1 X2 Y2",
-    /// "press Path/To/Object", "type Path/To/Object TEXT", "frames N", "screen", "page TEXT", "quit".
+    /// "press Path/To/Object", "type Path/To/Object TEXT", "frames N", "wait N Path/To/Object",
+    /// "waitgone N Path/To/Object", "screen", "page TEXT", "quit".
     /// </summary>
     public class Host : IDisposable
     {
@@ -105,6 +106,24 @@
         }
 
         /// <summary>
+        /// Runs frames until the object at that path is shown (shown true) or is not (shown false): true
+        /// when that comes about, false when maxFrames have run without it. The state is what the object
+        /// was at the last look, in words. The path is looked up anew each frame: a scene load may
+        /// replace the object.
+        /// </summary>
+        public bool Wait(string path, bool shown, int maxFrames, out string state)
+        {
+            string hidden = null;
+            bool came = FramesUntil(() =>
+            {
+                hidden = NotShown(FindPath(path), path);
+                return (hidden == null) == shown;
+            }, maxFrames);
+            state = hidden ?? path + " is shown";
+            return came;
+        }
+
+        /// <summary>
         /// What an EZGUI button does when pressed: calls the method (any access, no arguments) on the
         /// live component of that type. Returns false with a reason when there is none.
         /// </summary>
@@ -243,22 +262,9 @@
         {
             error = null;
             GameObject go = FindPath(path);
-            if (go == null)
-            {
-                error = "no object " + path;
-                return false;
-            }
             // A finger reaches only what is shown.
-            if (!go.activeInHierarchy)
-            {
-                error = path + " is not shown";
-                return false;
-            }
-            if (ScaledAway(go.transform))
-            {
-                error = path + " is scaled to 0 (not shown)";
-                return false;
-            }
+            error = NotShown(go, path);
+            if (error != null) return false;
             UIButton ezButton = go.GetComponent<UIButton>();
             UnityEngine.UI.Button uiButton = go.GetComponent<UnityEngine.UI.Button>();
             EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
@@ -272,6 +278,18 @@
             if (uiButton != null && uiButton.interactable) Logged(uiButton.onClick.Invoke);
             if (listener != null) Logged(listener.OnPointerClick);
             return true;
+        }
+
+        /// <summary>
+        /// Why the object found at that path is not shown (there is none, it is inactive or it is
+        /// scaled to 0), or null when it is shown.
+        /// </summary>
+        public static string NotShown(GameObject go, string path)
+        {
+            if (go == null) return "no object " + path;
+            if (!go.activeInHierarchy) return path + " is not shown";
+            if (ScaledAway(go.transform)) return path + " is scaled to 0 (not shown)";
+            return null;
         }
 
         /// <summary>The object or one of its parents is scaled to 0: the game hides it so, it is not seen.</summary>
@@ -412,6 +430,21 @@
                     Frames(n);
                     output.WriteLine("ran " + n + " frames; scene " + Engine.LoadedLevel);
                     return true;
+                case "wait":
+                case "waitgone":
+                    int most;
+                    if (parts.Length < 3 || !int.TryParse(parts[1], out most) || most < 0)
+                    {
+                        output.WriteLine("usage: " + parts[0] + " N Path/To/Object");
+                        return true;
+                    }
+                    // Names may hold spaces: the path is all that follows N.
+                    string awaited = line.Trim().Substring(parts[0].Length).Trim().Substring(parts[1].Length).Trim();
+                    int before = FramesRun;
+                    string state;
+                    bool came = Wait(awaited, parts[0] == "wait", most, out state);
+                    output.WriteLine((came ? "waited: " : "gave up: ") + state + " after " + (FramesRun - before) + " frames; scene " + Engine.LoadedLevel);
+                    return true;
                 case "tap":
                     if (parts.Length < 2) output.WriteLine("usage: tap Component.Method");
                     else if (!Tap(parts[1], out error)) output.WriteLine(error);
@@ -478,7 +511,7 @@
                     }
                     return true;
                 default:
-                    output.WriteLine("commands: tap Component.Method | touch X Y | drag X1 Y1 X2 Y2 | press Path/To/Object | type Path/To/Object TEXT | frames N | screen | page TEXT | quit");
+                    output.WriteLine("commands: tap Component.Method | touch X Y | drag X1 Y1 X2 Y2 | press Path/To/Object | type Path/To/Object TEXT | frames N | wait N Path/To/Object | waitgone N Path/To/Object | screen | page TEXT | quit");
                     return true;
             }
         }
